The combat log keeps every row it receives until it is cleared, and each rebuild joins all of them into one text. In a long fight that text and the work of building it grow with no way to hold them back. Let the fight UI choose how many of the latest rows the log keeps, with the oldest dropped first. A shortened log should show a leading "..." line so the player can tell that earlier rows are gone. With no limit chosen, the log must behave exactly as it does today. The row count should report the rows still kept.

Today AddLog is a bare rows.Add, and the only thing here that makes rows shorter is ClearLog. Between two clears the list therefore only grows. UpdateLog then walks the whole list and builds one string by repeated concatenation, so every rebuild copies the text so far once per row. The finished string goes into a single text component. A short skirmish will not notice, but the cost climbs faster than the number of rows, and the owner of the panel has no means to bound it.

The natural place for a bound is the buffer itself. I could trim inside UpdateLog and render only the tail, but the list would still grow while the panel is idle, and CountLogRows would disagree with what the player can read. Trimming as rows arrive keeps the list, the count and the text in step. Swapping the concatenation for a StringBuilder would make the joining cheaper, but it would still leave an endless text to lay out, so it does not meet the need.

The limit has to be opt-in. I do not know what length suits a fight, and silently dropping rows would change what players see now. A setter, SetMaxLogRows, with a field that defaults to zero and zero or less meaning no limit, leaves existing code alone. The fight UI creates its right panel with three constructor arguments and calls ScrollToBottom and Update on it; none of that has to change. A setter also suits a value that may change during a fight, which a constructor argument would not.

Cutting rows without a sign would mislead, because the first visible line would look like the start of the fight. So I remember in logTruncated that something has been dropped, and UpdateLog starts its text with "..." in that case. Three dots need no translation, unlike a sentence about hidden rows. The mark is not stored in rows, because there it would count as a row and could itself be trimmed away.

Take a limit of 2 and the rows "A", "B", "C". The present lines give "A\nB\nC\n" and a count of 3. The new lines drop "A" when "C" arrives, give "...\nB\nC\n" at the next rebuild, and count 2. With no limit set, the same three rows still give "A\nB\nC\n" and 3, since TrimLog leaves at once and the text starts from string.Empty as before.

The equality check in UpdateLog deserves a thought. With a limit of 2 and a log already reading "...\nMiss\nMiss\n", another "Miss" drops one row and adds an equal one, so the text is the same and the check treats it as unchanged. That is right: the player would see the same lines, and leaving the scroll position alone does no harm. When the text does differ, the existing path applies, including the height and the jump to the bottom, and the mark is part of the measured text.

Lowering the limit while rows are buffered should act at once on the buffer, so the setter calls TrimLog too. TrimLog therefore has to handle an excess larger than one, which RemoveRange from index 0 does. Raising the limit cannot bring rows back, so the mark stays until ClearLog, which now resets it along with the rows. The limit itself survives a clear, as it is a setting and not content. RightInit calls ClearLog, and its remark that this only empties the row buffer is no longer quite true, so I reword it.

Tests should pin down the unlimited default, the order of dropping, lowering the limit below the current count, and that a cleared log starts without the mark. A limit of 2 with exactly two rows must drop nothing and show no "...". The count can be checked straight after AddLog, while the text needs a refreshed Update first, as the header comment says. Other callers of CountLogRows, if there are any, should probably be checked before a limit is switched on, because the count then stops rising at that limit.

@@ -4,7 +4,8 @@
  * children under holder, runs the side's init, then builds a Scroller over the mask. Update syncs
  * visibility with the fight UI's activeActions or activeLog flag each call. On frames where the
  * caravan needs a refresh, it rebuilds the right side's text from rows. Rows added with AddLog
- * therefore appear only after such a refreshed Update.
+ * therefore appear only after such a refreshed Update. SetMaxLogRows can limit how many rows are
+ * kept; the oldest rows go first, and the text then starts with a mark that rows are missing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +25,18 @@
   /// Log lines buffered for the right side; UpdateLog renders them one per line.
   /// </summary>
   private List<string> rows = new List<string>();
+  /// <summary>
+  /// First line of the log text when older rows have been dropped; it is never stored in rows.
+  /// </summary>
+  private const string TruncatedMark = "...";
+  /// <summary>
+  /// How many rows the log keeps at most; zero or less means no limit.
+  /// </summary>
+  private int maxLogRows;
+  /// <summary>
+  /// True once the limit has dropped a row since the last ClearLog.
+  /// </summary>
+  private bool logTruncated;
   private Scroller scroller;
 
   public CrewCombatScroll(
@@ -55,7 +68,7 @@
   private void RightInit()
   {
     this.logText = this.mask.transform.Find("Content/LogText").GetComponent<TextMeshProUGUI>();
-    // This only empties the row buffer; the visible text changes at the next refreshed UpdateLog.
+    // This only resets the buffered log; the visible text changes at the next refreshed UpdateLog.
     this.ClearLog();
   }
 
@@ -111,20 +124,46 @@
 
   private void RightUpdate() => this.UpdateLog();
 
-  public void ClearLog() => this.rows.Clear();
+  public void ClearLog()
+  {
+    this.rows.Clear();
+    this.logTruncated = false;
+  }
 
-  public void AddLog(string row) => this.rows.Add(row);
+  /// <summary>
+  /// Keeps only the latest maxRows rows, now and for later AddLog calls. Zero or less removes the
+  /// limit, but rows already dropped do not come back.
+  /// </summary>
+  public void SetMaxLogRows(int maxRows)
+  {
+    this.maxLogRows = maxRows;
+    this.TrimLog();
+  }
+
+  public void AddLog(string row)
+  {
+    this.rows.Add(row);
+    this.TrimLog();
+  }
+
+  private void TrimLog()
+  {
+    if (this.maxLogRows <= 0 || this.rows.Count <= this.maxLogRows)
+      return;
+    this.rows.RemoveRange(0, this.rows.Count - this.maxLogRows);
+    this.logTruncated = true;
+  }
 
   public int CountLogRows() => this.rows.Count;
 
   /// <summary>
-  /// For rows "A" and "B", the text is "A\nB\n". Returning early on equal text keeps the user's
-  /// scroll position. Otherwise the content height is set to the text's preferred height and the
-  /// view jumps to the bottom.
+  /// For rows "A" and "B", the text is "A\nB\n", or "...\nA\nB\n" if older rows were dropped.
+  /// Returning early on equal text keeps the user's scroll position. Otherwise the content height
+  /// is set to the text's preferred height and the view jumps to the bottom.
   /// </summary>
   private void UpdateLog()
   {
-    string text = string.Empty;
+    string text = this.logTruncated ? TruncatedMark + "\n" : string.Empty;
     foreach (string row in this.rows)
       text = text + row + "\n";
     if (this.logText.text == text)
